The ribbon should always show the categories of its current view model, and today it drifts. When the DataContext moves to another view model, the previous one's categories stay beside the new ones; when it becomes null or something else, they stay with nothing behind them. A DataContext already set when the behavior attaches is ignored. After detaching, the categories remain and the behavior still reacts to DataContext changes.

Make the ribbon follow the view model through attaching, switching and detaching. A switch or detach must not touch categories the behavior did not add, and a category shared by both view models should keep its control.

The behavior has one job, to keep the ribbon's categories equal to those of the view model in its DataContext, and it only does half of it. In RibbonControl_DataContextChanged it moves the CategoriesChanged subscription and then loads whatever the new view model already holds. Nothing there takes out what the previous view model brought in. The only removal is in RibbonViewModel_CategoriesChanged, and that depends on an event from a view model the behavior has just stopped listening to.

Take a view model A with the categories Home and Reports, and a view model B with Invoices. Moving from A to B leaves Home, Reports and Invoices in the ribbon today, with the first page of Invoices selected. If A later announces that Home is gone, nobody is subscribed, so Home stays for good. Moving from A to null is worse in a way: both categories remain and no view model is connected at all. With the new lines the first move ends with Invoices alone, and the second ends with none of A's categories.

Going back from B to A shows another side of the same fault. Today Home and Reports are still present, so the check on equal DataContext values skips both, nothing is selected, and the user stays on the Invoices page although A is the current view model again. Once the ribbon is cleaned on each switch, Home and Reports are built afresh and the first page of Reports, the last one added, becomes selected. That is what a first load of A does, so both routes now give the same result.

For removal I need to know which categories are mine. Clearing the whole Categories collection would be shortest, but a ribbon may also carry categories declared in markup, and those have nothing to do with the view model. Asking the previous view model for its current Categories is also tempting, yet that list may no longer match what was loaded if it changed without an event. So I keep a small list, loadedCategories, holding the DataContext of each control at the moment LoadCategories really adds it. A category skipped as already present is not recorded, so a switch never removes it on the behavior's account.

I record the DataContext and not the control because the change event already finds its control that way: it compares the DataContext with the old category view model by reference. Moving that lookup into RemoveCategories lets the event and the switch share one path, and the list is trimmed in the same place. The property that SingleOrDefault throws when two controls share one instance stays as it is, and its comment moves along with it. The event still removes any control that matches an old category, recorded or not, as it does now.

Two view models may hold the same category instance. If A has Home and Reports and B has Home and Invoices, today's result is Home, Reports, Invoices, and the Home control survives the switch. I want to keep that survival, since rebuilding a control for an unchanged view model is wasteful and would lose its state. Hence only the recorded categories that are missing from the new set are taken out, and LoadCategories then skips Home and adds Invoices. The result is Home and Invoices, with the same Home control as before.

The order of the two steps matters. Adding first and removing afterwards would keep the selected page valid throughout, but it would briefly put both sets side by side, which is the very state I want to get rid of. Removing first avoids that. The selection is then set by LoadCategories as soon as something is added. If nothing is added, as when the DataContext becomes null, the choice of page is left to the ribbon, which probably copes as it must after a removal through the change event; that is worth checking by hand.

Attaching has a gap of its own. OnAttached only registers for DataContextChanged, so a DataContext that is already in place never triggers a load until it changes. Calling the same connecting routine there closes the gap. If the DataContext is still null at that point, the routine gets null, finds an empty list and does nothing, and the later change event does the work as it does now.

Detaching has the opposite gap. OnDetaching drops the CategoriesChanged subscription but leaves the DataContextChanged handler registered. By the time the DataContext changes again AssociatedObject is null, so the read of ribbonControl.DataContext fails with a null reference. Unregistering there fixes that, and connecting to null ends the category subscription and takes out the recorded categories while AssociatedObject is still available. It also leaves the list empty, should the behavior be attached to another ribbon.

There is one cost I accept. A DataContext that passes through null and returns to the same view model now rebuilds the controls and resets the selected page, where today the stale controls happen to bridge the gap. Keeping them would mean showing categories without a view model, which contradicts the purpose.

A test should pin the A to B, A to null and shared Home cases, including that the Home control is the same instance. It should also cover a category declared on the ribbon itself surviving both a switch and a detach, a view model set before attaching, and a DataContext change after detaching that neither throws nor adds anything.

@@ -1,14 +1,17 @@
 /*
- * Mirrors a RibbonViewModel's page categories into the RibbonControl it is attached to. Whenever
- * the DataContext changes, the behavior moves its CategoriesChanged subscription to the new view
- * model and adds that view model's existing categories; later change events remove the controls
- * bound to the old category view models and add controls for the new ones.
+ * Mirrors a RibbonViewModel's page categories into the RibbonControl it is attached to. The view
+ * model is the ribbon's DataContext, read on attaching and again whenever it changes. On each
+ * switch the behavior moves its CategoriesChanged subscription, removes the categories it added
+ * that the new view model does not hold and adds the missing ones; later change events remove the
+ * controls bound to the old category view models and add controls for the new ones. Detaching
+ * removes the categories the behavior added and leaves all others in the ribbon.
  */
 using DevExpress.Mvvm.Native;
 using Microsoft.Xaml.Behaviors;
 using ProfiCash.Common;
 using ProfiCash.Interfaces.ViewModels.Ribbon;
 using ProfiCash.ViewModels.Ribbon;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Ribbon;
@@ -17,6 +20,9 @@
 {
     public class RibbonControlBehavior : Behavior<RibbonControl>
     {
+        // The DataContexts of the category controls this behavior has added and not yet removed.
+        private readonly List<object> loadedCategories = new List<object>();
+
         private RibbonViewModel ribbonViewModel;
 
         protected override void OnAttached()
@@ -26,12 +32,18 @@
             var ribbonControl = AssociatedObject;
 
             ribbonControl.DataContextChanged += RibbonControl_DataContextChanged;
+
+            // A DataContext that was set before attaching raises no change event, so it is read here.
+            ConnectViewModel(ribbonControl.DataContext as RibbonViewModel);
         }
 
         private void RibbonControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var ribbonControl = AssociatedObject;
+            ConnectViewModel(AssociatedObject.DataContext as RibbonViewModel);
+        }
 
+        private void ConnectViewModel(RibbonViewModel newViewModel)
+        {
             if (ribbonViewModel != null)
             {
                 ribbonViewModel.CategoriesChanged -= RibbonViewModel_CategoriesChanged;
@@ -39,16 +51,21 @@
 
             // A DataContext that is not a RibbonViewModel leaves the field null, so no category
             // events are handled until a RibbonViewModel arrives.
-            ribbonViewModel = ribbonControl.DataContext as RibbonViewModel;
+            ribbonViewModel = newViewModel;
 
             if (ribbonViewModel != null)
             {
                 ribbonViewModel.CategoriesChanged += RibbonViewModel_CategoriesChanged;
             }
 
-            if (ribbonViewModel?.Categories != null && ribbonViewModel.Categories.Any())
+            var newCategories = ribbonViewModel?.Categories?.ToArray() ?? new IRibbonPageCategoryViewModel[0];
+
+            // A category held by both the previous and the new view model keeps its control.
+            RemoveCategories(loadedCategories.Except(newCategories).ToArray());
+
+            if (newCategories.Any())
             {
-                LoadCategories(ribbonViewModel.Categories.ToArray());
+                LoadCategories(newCategories);
             }
         }
 
@@ -56,12 +73,7 @@
         {
             if (e.OldCategories != null && e.OldCategories.Any())
             {
-                // Each old category view model is matched to the control whose DataContext is that
-                // same instance; SingleOrDefault throws if two controls share it.
-                foreach (var page in e.OldCategories.Select(ribbonPageCategoryViewModel => AssociatedObject.Categories.SingleOrDefault(x => x.DataContext == ribbonPageCategoryViewModel)))
-                {
-                    AssociatedObject.Categories.Remove(page);
-                }
+                RemoveCategories(e.OldCategories.ToArray());
             }
 
             if (e.NewCategories != null)
@@ -82,19 +94,33 @@
                 if (AssociatedObject.Categories.All(y => !Equals(y.DataContext, x.DataContext)))
                 {
                     AssociatedObject.Categories.Add(x);
+                    loadedCategories.Add(x.DataContext);
                     AssociatedObject.SelectedPage = x.Pages.FirstOrDefault();
                 }
             });
+        }
+
+        private void RemoveCategories(object[] oldCategories)
+        {
+            foreach (var oldCategory in oldCategories)
+            {
+                // Each old category view model is matched to the control whose DataContext is that
+                // same instance; SingleOrDefault throws if two controls share it.
+                var category = AssociatedObject.Categories.SingleOrDefault(x => x.DataContext == oldCategory);
+
+                AssociatedObject.Categories.Remove(category);
+                loadedCategories.Remove(oldCategory);
+            }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            if (ribbonViewModel != null)
-            {
-                ribbonViewModel.CategoriesChanged -= RibbonViewModel_CategoriesChanged;
-            }
+            AssociatedObject.DataContextChanged -= RibbonControl_DataContextChanged;
+
+            // Connecting to no view model ends the subscription and removes the added categories.
+            ConnectViewModel(null);
         }
     }
 }
